Assemblies on the fixed shared list are only shared if the host happens to have loaded them before we ask. If one has not been loaded yet, we load the file that ships beside our main assembly, even when the host has a suitable copy it could load itself. The process can then hold two copies, and types from one do not match types from the other. Sharing should not depend on load order: for listed names, the host's own copy should win whenever the host can supply one, and our file should be the last resort. Unlisted names and native libraries should resolve as they do now.

The purpose of the list is type identity. A type that crosses between the host and the code in this context is only the same type if both sides bind to the same loaded assembly. Load honours that with a scan of AssemblyLoadContext.Default.Assemblies by simple name, but the scan only sees what has already been loaded. If it finds nothing, the code drops out of the IsProtectedAssembly block and treats the listed name like any other, going straight to _resolver.ResolveAssemblyToPath.

That fallthrough is the cause. When the resolver finds a file, LoadFromAssemblyPath puts a private copy into this context, and the runtime never asks the default context whether it has one. When the host later loads its own copy, there are two, and casts or static state between them go wrong in ways that are hard to trace back to load order. The existing comment already says that returning null lets the runtime fall back to the default context; listed names just never reach that path while a file sits beside the main assembly.

Take a request for VMDataBridge, with a file next to the main assembly and a copy the host can find but has not loaded. Under the present lines the scan yields null, the resolver returns the path of our file, and our file is loaded. Under the new lines Load returns null for the same request, the default context probes for VMDataBridge and loads its own copy, and both sides share it. If the host has already loaded VMDataBridge, both versions return that loaded assembly from the scan.

Our file still has to work when the host has nothing to offer, so returning null cannot be the end of it. The runtime gives a custom context a second chance: after Load returns null and the default context fails, it raises the Resolving event on the context that made the request. I subscribe OnResolving in the constructor and load the private file from there. For VMDataBridge with no host copy at all, the result is the same file as today, reached one step later. Subscribing in the constructor also puts our handler ahead of any that other code attaches to this instance afterwards.

The more direct alternative is to call AssemblyLoadContext.Default.LoadFromAssemblyName inside Load and catch the failure. I do not want that: it throws an exception for every ordinary miss, and it starts a separate load on the default context, with that context's own resolve handlers, in the middle of ours. Returning null follows the order the runtime already defines and needs no catch. Dropping the private fallback altogether would be simpler still, but it would break any setup where our file is the only copy.

The handler repeats the scan before it uses the resolver. Some time passes between Load returning null and the event, and the host may load its assembly by path in that window, where normal probing would not find it. Checking again is cheap and keeps the rule consistent. For names outside the list OnResolving returns null at once, because Load has already asked the resolver about them and a second attempt would give the same answer. The scan and the path lookup are each needed from two places now, so they become FindLoadedHostAssembly and LoadFromResolver.

There is a limit on versions. The scan compares simple names only, so an already loaded host copy is shared whatever its version. The default context's own probing respects the requested version, so a host copy that is older than requested and not yet loaded is probably rejected, and we end up with our file. That seems right to me: forcing an older assembly in through a request that ignores its version would be a bigger change than this calls for. It also cannot help once a private copy has been loaded, since the context keeps using what it has already bound.

Callers need no change. AssemblyLoader constructs the context with a path and false, and that constructor keeps its signature. The handler is an instance method on the same object that raises the event, so it does not keep a collectible context alive. The header comment does need rewriting, because it says listed names not yet loaded resolve to a file under this context, which is now only the last step.

Tests should pin down the order. With a listed assembly available to both sides and not yet loaded, the result should belong to the default context; with it available only beside the main assembly, it should belong to this one. A third case should have the host copy already loaded and expect that same instance back. An unlisted dependency present on both sides should still come from this context, so that the new order does not spread beyond the list.

@@ -1,9 +1,10 @@
 /*
  * Loads an assembly and its dependencies into a separate load context, resolving paths through a
  * resolver built from the main assembly's path. Names in a fixed list are first looked up among
- * assemblies already loaded in the default context, so this context shares those copies. All other
- * names, and listed names not yet loaded, resolve to a file under this context. Native libraries
- * resolve through the same resolver.
+ * assemblies already loaded in the default context, so this context shares those copies. A listed
+ * name not yet loaded is left to the default context to find, and resolves to a file under this
+ * context only when that fails. All other names resolve to a file under this context first. Native
+ * libraries resolve through the same resolver.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     {
         _resolver = new System.Runtime.Loader.AssemblyDependencyResolver(mainAssemblyToLoadPath);
         _mainAssemblyToLoadPath = mainAssemblyToLoadPath;
+        // Last resort for listed names that the default context cannot supply.
+        Resolving += OnResolving;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -36,23 +39,26 @@
 
     protected override Assembly Load(AssemblyName assemblyName)
     {
-        // Matching is by simple name only, so a version differing from the default context's copy
-        // is still shared.
-        if (IsProtectedAssembly(assemblyName))
-        {
-            // Look for an existing assembly that is already loaded
-            var existingAssembly = AssemblyLoadContext.Default
-                .Assemblies
-                .FirstOrDefault(a => a.GetName().Name == assemblyName.Name);
+        // Names outside the list belong to this context. Returning null lets the runtime fall back
+        // to the default context.
+        if (!IsProtectedAssembly(assemblyName))
+            return LoadFromResolver(assemblyName);
 
-            if (existingAssembly != default(Assembly))
-                // The assembly is already loaded, return it.
-                return existingAssembly;
-        }
+        // Null here makes the default context look for its own copy before OnResolving is asked.
+        return FindLoadedHostAssembly(assemblyName);
+    }
 
-        var dllPath = _resolver.ResolveAssemblyToPath(assemblyName);
-        // Returning null lets the runtime fall back to the default context.
-        return dllPath != default(string) ? LoadFromAssemblyPath(dllPath) : default(Assembly);
+    /// <summary>
+    /// Runs after both Load and the default context have failed to supply the assembly.
+    /// </summary>
+    private Assembly OnResolving(AssemblyLoadContext context, AssemblyName assemblyName)
+    {
+        // Load has already asked the resolver for names outside the list.
+        if (!IsProtectedAssembly(assemblyName))
+            return default(Assembly);
+
+        // The host may have loaded its copy by path since Load ran.
+        return FindLoadedHostAssembly(assemblyName) ?? LoadFromResolver(assemblyName);
     }
 
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
@@ -61,6 +67,12 @@
 
         // IntPtr.Zero lets the runtime use its default native probing.
         return dllPath != default(string) ? LoadUnmanagedDllFromPath(dllPath) : IntPtr.Zero;
+    }
+
+    private Assembly LoadFromResolver(AssemblyName assemblyName)
+    {
+        var dllPath = _resolver.ResolveAssemblyToPath(assemblyName);
+        return dllPath != default(string) ? LoadFromAssemblyPath(dllPath) : default(Assembly);
     }
 
     private static bool IsProtectedAssembly(AssemblyName assemblyName)
@@ -81,4 +93,13 @@
                assemblyPath == "VMDataBridge" ||
                assemblyPath.StartsWith("LibG", StringComparison.Ordinal);
     }
+
+    private static Assembly FindLoadedHostAssembly(AssemblyName assemblyName)
+    {
+        // Matching is by simple name only, so a version differing from the default context's copy
+        // is still shared.
+        return AssemblyLoadContext.Default
+            .Assemblies
+            .FirstOrDefault(a => a.GetName().Name == assemblyName.Name);
+    }
 }
